The prefix analyzer only counts a row as "Generated" or "Contradicted Gender" when the parent full-name analyzer's flag is a real boolean or the text "True"/"False". Flags that come through as numbers (1/0) or as short text such as "Y", "Yes" or "T" are quietly read as not set, so those counts stay at zero while prefixes really were generated or changed. The report should count a flag as set whenever its stored value clearly means yes, in any of these common forms. Empty, null and DBNull values, and anything unrecognisable, should still count as not set.

The analyzer reads two per-row flags from its parent column analyzer, one for a generated prefix and one for a prefix changed because it contradicted the gender, and bumps `Generated` or `Changed` when they are set. All of that hinges on `isParentFlagSet`. Today it returns false when there is no parent or the parent has no such sub-field. Otherwise it fetches the value with `getParentsSubValue`, takes it as is when it is a `bool`, and for anything else that is neither null nor `DBNull.Value` it falls back to `bool.TryParse(obj.ToString(), out flag)`.

That fallback is the weak spot. `bool.TryParse` only understands "True" and "False", ignoring case and surrounding whitespace. Many sources store flags some other way. A bit or number column comes back as a boxed int or byte, a char(1) column holds "Y"/"N", and hand-made data often says "1", "Yes" or "T". In each of those cases `TryParse` fails, `flag` keeps its initial false, and the row is silently treated as not generated and not changed. Nothing in the report hints that the flag was present but unreadable. It just looks as if the parent never generated or changed a prefix.

Take a parent that stores the generated flag as the int 1. Under the present lines `obj is bool` is false, `obj.ToString()` is "1", `bool.TryParse("1", ...)` fails, and `Generated.Count` does not move. The same happens for the string "Y". What I want is that the int 1 and the string "Y" both count as set, while "True" keeps working as before. The int 0 and the strings "0", "N", "False" and "" must stay not set.

I'll move the interpretation into a small private static helper and have `isParentFlagSet` keep only the lookup. The checks for a missing parent and a missing key stay where they are, so those cases still give false. The helper handles the value itself. Null and `DBNull.Value` give false. A boxed `bool` is returned unchanged. A boxed numeric primitive (byte, sbyte, short, ushort, int, uint, long, ulong, decimal, float, double) is converted with `Convert.ToDouble` and counts as set when it is non-zero and not NaN. Everything else goes through its trimmed string form. First `bool.TryParse`, so "True"/"False" behave exactly as today. Then an invariant-culture `double.TryParse`, so "1", "0" or "1.0" work no matter the machine's culture. Last, an upper-cased comparison against "Y", "YES" and "T". Anything left over, such as "N", "No", "F" or junk, is not set. A char value such as 'Y' ends up in the string branch through `ToString` and works too.

I chose a separate helper over piling more branches into `isParentFlagSet` because the lookup and the interpretation are separate concerns, and the interpretation has no instance state, so it can be static. I also thought about `Convert.ToBoolean`. It does accept numeric types, but it throws on strings like "Y" or "1" and on other unconvertible values, so I would need a try/catch just to decide a count, and the text forms would still be missing. Explicit type tests cost little and never throw. Using the invariant culture for numeric text matters because a culture with a comma decimal separator would otherwise misread "1.0". That needs `System.Globalization`, which the file does not import yet, so I add the using.

There are edge cases. NaN, whether boxed or parsed from "NaN", is not a meaningful yes, so I exclude it rather than let `NaN != 0` say set. Negative numbers count as set, in line with the usual "non-zero is true". Whitespace-only text trims to "" and fails every test, so it stays not set, as today. Nothing changes for the `Empty` and `Extracted` counts, the order of the analyzed values, or their display names. The behaviour when the parent is missing or lacks the sub-field is also unchanged. The only difference callers will notice is higher `Generated` and `Contradicted Gender` counts for parents whose flags are not real booleans or "True"/"False" text.

The constructor call in the analyzer factory, `new PrefixAnalyzer(field, analyzer, parentColumnAnalyzer)`, is not affected, since neither the constructor nor any public member changes. The doc comment on `isParentFlagSet` says it returns the flag sub-value. I'll reword it so it says the stored value is interpreted by the helper, and the helper gets its own summary listing the accepted forms.

A test should feed a parent analyzer's sub-value for the generated-prefix field with each of `true`, the int 1, the byte 1, the decimal 1, "1", "Y", "yes", " T ", and 'Y', and check that `Generated.Count` rises for each. It should then feed `false`, 0, "0", "N", "no", "", null, `DBNull.Value`, "NaN" and "maybe" and check that the count stays put. Separate cases should confirm that a missing parent and a parent without the sub-field still leave both counts unchanged. The same tests should run against the changed-prefix field to be sure both flags go through the same interpretation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Matching;
 
 namespace cymetix.Data.Format
@@ -55,25 +56,61 @@
         }
 
         /// <summary>
-        /// The flag sub-value the parent full-name analyzer stored for this row; false when there
-        /// is no parent or it has no such sub-field.
+        /// The flag sub-value the parent full-name analyzer stored for this row, interpreted by
+        /// parseFlag; false when there is no parent or it has no such sub-field.
         /// </summary>
         private bool isParentFlagSet(string subFieldName)
         {
             bool flag = false;
             if (ParentColumnAnalyzer != null && ParentColumnAnalyzer.SubValues.ContainsKey(subFieldName))
             {
-                object obj = getParentsSubValue(subFieldName);
-                if (obj is bool)
-                {
-                    flag = (bool)obj;
-                }
-                else if (obj != null && obj != DBNull.Value)
-                {
-                    bool.TryParse(obj.ToString(), out flag);
-                }
+                flag = parseFlag(getParentsSubValue(subFieldName));
             }
             return flag;
         }
+
+        /// <summary>
+        /// Interprets a stored flag: booleans as they are, numbers as set when non-zero, and text
+        /// such as "True", "1", "Y", "Yes" or "T" as set; null, DBNull and anything else as not set.
+        /// </summary>
+        private static bool parseFlag(object obj)
+        {
+            if (obj == null || obj == DBNull.Value)
+            {
+                return false;
+            }
+            if (obj is bool)
+            {
+                return (bool)obj;
+            }
+            if (obj is byte || obj is sbyte || obj is short || obj is ushort || obj is int
+                || obj is uint || obj is long || obj is ulong || obj is decimal
+                || obj is float || obj is double)
+            {
+                double value = Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+                return value != 0.0 && !double.IsNaN(value);
+            }
+
+            string s = obj.ToString().Trim();
+            bool flag;
+            if (bool.TryParse(s, out flag))
+            {
+                return flag;
+            }
+            double number;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0.0 && !double.IsNaN(number);
+            }
+            switch (s.ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "T":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
